Every row of the monster drop table spells out its full XML markup, bundle folder and prefab suffix by hand. One mistyped tag in any row makes the whole document malformed, and a slip in a path gives a wrong bundle name that nothing here catches. The box bundle shared by `prop` and `bossBox` is also written twice, so the two can drift apart. Make a row state only its key and prefab, with the shared box named once. The text in `Drop_List_XML` must stay exactly the same.

`Drop_List_XML` is a chain of string literals, one per drop key, and each literal carries everything: the opening and closing `drop`, `key` and `path` tags, the `dropsceneobj/` folder and the `_prefab.unity3d` ending. Only two short pieces differ from row to row, the key and the prefab name. The rest is copied fifteen times. The table is correct today, so no drop is broken at present; the weakness is in how easily the next added or altered row can break it.

The two kinds of slip fail differently. A missing slash in one closing tag leaves the compiler satisfied but makes the whole string malformed, so a parser would reject all fifteen drops over one row. A typo in the folder or the suffix is still good XML and yields a path that probably only fails when that bundle is requested. A third risk is the box: `prop` and `bossBox` both point at `dropsceneobj/box_01_prefab.unity3d`, and the class comment states that they share it, yet nothing ties them together. Renaming the box in one row and forgetting the other would quietly make that comment untrue.

I want the fixed parts to exist once, so I build each row with a small private method, `Drop`, that takes the key and the bare prefab name and returns the complete element. The box prefab becomes a private constant, `DROP_BOX`, passed by both keys. I considered constants for the tag fragments alone, which would keep the table a pure constant expression, but every row would then be five pieces joined by plus signs, harder to read than now and still open to a piece in the wrong order. Building the table from a dictionary is heavier, and it would leave the row order resting on enumeration instead of on the source.

The output has to match character for character, because whatever parses the string may look rows up by key or walk them in order. For the `money` row the present literal is `<drop><key>money</key><path>dropsceneobj/pve_money_01_prefab.unity3d</path></drop>`. With the new lines, `Drop("money", "pve_money_01")` joins the same tags, folder, name and suffix into that identical text. For `bossBox`, `Drop("bossBox", DROP_BOX)` gives a path of `dropsceneobj/box_01_prefab.unity3d`, as the literal does now, and `prop` gets the same path from the same constant.

Some prefab names do not follow from the key, so I pass both rather than derive one from the other. `farm` uses `sack`, `thewBottle` uses the all-lowercase `thewbottle`, and several names carry a `pve_` prefix while others such as `key` and `reagent` do not. `Drop` does not escape its arguments; every value passed is plain letters, digits and underscores, and a note of that kind would only matter if a name ever held an ampersand or an angle bracket.

The string is now assembled when the class is initialised instead of being a single constant. `Drop` relies on no static field, only on its arguments and literals, and `DROP_BOX` is a `const`, so field initialisation order cannot leave a row half empty. The field keeps its name, type and writability, so code that reads or replaces it goes on compiling. Two comments do need mending: the header says there are no methods here, and the class comment says all members are public and writable, which no longer holds with private helpers present.

A test should compare `Drop_List_XML` with the full text it holds today, since that pins the declaration, the row order and every path at once. A second useful check parses the string, expects fifteen `drop` elements with distinct keys, and asserts that `prop` and `bossBox` resolve to the same path.

@@ -1,14 +1,14 @@
 /*
  * Holds three static configuration strings for the loading code: the file name of a server IP
  * config, an inline XML list of GUI asset bundles each tagged with a type code, and an inline XML
- * table that maps drop keys to prefab bundle paths. The XML is kept as concatenated string
- * literals with no methods here, so any reading or validation happens wherever the strings are
- * used.
+ * table that maps drop keys to prefab bundle paths. The XML is kept as concatenated strings, with
+ * each drop row put together by a small private helper. Nothing here reads or validates the XML,
+ * so that happens wherever the strings are used.
  */
 using UnityEngine;
 
 /// <summary>
-/// All members are public static and writable, so any code can replace a list before it is read. In
+/// All public members are static and writable, so any code can replace a list before it is read. In
 /// the drop table the 'prop' and 'bossBox' keys share the same bundle path, and each files entry
 /// carries only a name and a type attribute.
 /// </summary>
@@ -18,6 +18,11 @@
     /// 下载server-IP地址的配置文件名称
     /// </summary>
 	static public string VER_XML = "server-ip-config.xml"; 
+
+    /// <summary>
+    /// 宝箱预设名称(prop 与 bossBox 共用)
+    /// </summary>
+    private const string DROP_BOX = "box_01";
 
     /// <summary>
     /// 强读资源文件XML
@@ -41,19 +46,27 @@
     /// 怪物掉落XML
     /// </summary>
     static public string Drop_List_XML = "<?xml version='1.0' encoding='utf-8' ?>" + "<configs>"
-     	+ "<drop><key>money</key><path>dropsceneobj/pve_money_01_prefab.unity3d</path></drop>"
-		+ "<drop><key>prop</key><path>dropsceneobj/box_01_prefab.unity3d</path></drop>"
-		+ "<drop><key>blood</key><path>dropsceneobj/pve_blood_prefab.unity3d</path></drop>"
-		+ "<drop><key>equip</key><path>dropsceneobj/pve_equip_prefab.unity3d</path></drop>"
-		+ "<drop><key>gem</key><path>dropsceneobj/pve_gem_prefab.unity3d</path></drop>"
-		+ "<drop><key>magic</key><path>dropsceneobj/pve_magic_prefab.unity3d</path></drop>"
-		+ "<drop><key>key</key><path>dropsceneobj/key_prefab.unity3d</path></drop>"
-		+ "<drop><key>farm</key><path>dropsceneobj/sack_prefab.unity3d</path></drop>"
-		+ "<drop><key>reagent</key><path>dropsceneobj/reagent_prefab.unity3d</path></drop>"
-		+ "<drop><key>nucleus</key><path>dropsceneobj/nucleus_prefab.unity3d</path></drop>"
-		+ "<drop><key>bossBox</key><path>dropsceneobj/box_01_prefab.unity3d</path></drop>"
-		+ "<drop><key>thewBottle</key><path>dropsceneobj/thewbottle_prefab.unity3d</path></drop>"
-		+ "<drop><key>trapBottle</key><path>dropsceneobj/trapbottle_prefab.unity3d</path></drop>"
-		+ "<drop><key>cristalEnergy</key><path>dropsceneobj/cristalenergy_prefab.unity3d</path></drop>"
-		+ "<drop><key>thewInfinite</key><path>dropsceneobj/thewinfinite_prefab.unity3d</path></drop>" + "</configs>";
+		+ Drop("money", "pve_money_01")
+		+ Drop("prop", DROP_BOX)
+		+ Drop("blood", "pve_blood")
+		+ Drop("equip", "pve_equip")
+		+ Drop("gem", "pve_gem")
+		+ Drop("magic", "pve_magic")
+		+ Drop("key", "key")
+		+ Drop("farm", "sack")
+		+ Drop("reagent", "reagent")
+		+ Drop("nucleus", "nucleus")
+		+ Drop("bossBox", DROP_BOX)
+		+ Drop("thewBottle", "thewbottle")
+		+ Drop("trapBottle", "trapbottle")
+		+ Drop("cristalEnergy", "cristalenergy")
+		+ Drop("thewInfinite", "thewinfinite") + "</configs>";
+
+    /// <summary>
+    /// 拼接一条掉落配置
+    /// </summary>
+    static private string Drop(string key, string prefab)
+    {
+        return "<drop><key>" + key + "</key><path>dropsceneobj/" + prefab + "_prefab.unity3d</path></drop>";
+    }
 }
